The cross-promo test packs everything into one long method: picking a free port and starting the listener, choosing response bodies inline in the serve loop, and the magic widths 64 and 16 repeated between the server and the assertions. The two scene starts are also checked unevenly. The first checks one title and both picture widths. The second, where pictures come from disk, only checks the first picture's width. A broken disk copy of the second picture, or lost titles, would go unnoticed. Tidy the test and hold both starts to the same title and picture checks.

The test method currently does four jobs in a row. It finds a free loopback port by binding a `TcpListener` to port 0, starts an `HttpListener` on it and hands `Serve` to `Task.Run`. It swaps `GameScene.CrossPromoAddress`. It runs two scene starts. Inside `Serve`, one conditional expression picks the body: the single-quoted `Manifest` turned into JSON for "manifest.json", or a PNG whose width is 64 for "fish.png" and 16 for anything else. The same 64 and 16 then appear again as literals in the first start's assertion, and a lone 64 appears in the second start's assertion. Nothing ties these numbers to the server's choice except a comment.

The real weakness is how the two starts are checked. After the first `StartScene()`, the test asserts `GetTitle(1)` is "Boats" and that the widths at indices 0 and 1 are `{ 64, 16 }`. After the second `StartScene()`, it asserts only `Loaded().GetPicture(0).texture.width` equals 64. The second start is the interesting one, because the pictures are read back from disk rather than from the listener. Yet it is the less checked one. Suppose the disk copy of boats.png were lost, or written under the wrong key so index 1 came back 64 wide, or the titles were dropped when the manifest version was reused. The current assertion would still pass, because picture 0 is 64 wide in all those cases. The request order check only proves that the pictures were not fetched again. It says nothing about what was loaded in their place.

So I want one place that waits for the manager and checks what a correctly loaded promo looks like, and I want both starts to call it. That helper, `AssertLoadedPromo`, calls the existing `Loaded()` polling loop and asserts both titles. It then asserts both widths and returns the manager so the first start can still open links. For the titles, I compare `{ "Fishing", "Boats" }` against `GetTitle(0)` and `GetTitle(1)` in a single array assertion, matching the array style the widths already use. This is strictly stronger than the current `Assert.Equal("Boats", promo.GetTitle(1))`. Nothing that is asserted today is dropped.

For the widths, I introduce `FishWidth` and `OtherWidth` constants and use them both where the server encodes the PNG and in the helper's expectation. Then the server and the assertion cannot drift apart. The comment explaining why the fish picture is wider moves onto the constants and the body helper, where it still reads true. The server still produces a 64-wide fish picture and 16-wide others, so the bytes on the wire do not change.

Body selection moves out of the loop into a static `Body(string name)`. It returns the JSON for "manifest.json" and otherwise a `Texture2D` of the right width encoded as PNG, the same two branches the conditional expression has now. `Serve` is left with the listener mechanics: get the context, derive the name, record it in `_requests`, write the body, close. That makes the loop's comment about `GetContext` blocking and the finally stopping the server easier to read next to the code it describes.

The port dance goes into `StartServer(out string address)`. It keeps the existing comment about port 0, starts the listener, launches `Serve` on the pool and returns the listener so the test's finally can still call `server.Stop()`. I use an out parameter rather than reading `server.Prefixes` back, because the test needs the exact string it registered to build `address + "crosspromo/"`. An out parameter keeps that obvious. The method is an instance method because `Serve` writes to the instance field `_requests`.

I considered moving the server setup into the constructor and disposal, as xUnit allows. But the class derives from `SceneTest`, which probably has its own lifecycle, and I would rather not guess how disposal is chained there. Keeping the try/finally in the test method preserves the existing restore of `CrossPromoAddress` exactly as it is.

Take the two starts as example inputs. Today, if the second start loaded picture 1 at 64 wide instead of 16, the widths would be `{ 64, 64 }`. The current check reads only index 0, sees 64 and passes. With the helper, `{ FishWidth, OtherWidth }`, which is `{ 64, 16 }`, is compared against `{ 64, 64 }` and fails. If the titles came back empty on reuse, today nothing notices. The helper compares `{ "Fishing", "Boats" }` and fails. On the healthy path, each request still gets what it gets now: "manifest.json" returns JSON with version 3, "fish.png" a 64-wide PNG, and "boats.png" a 16-wide one.

The link checks stay inline after the first start. Opening index 0 must give "https://acme.test/fish". Opening index 1, which has no link, must end with "details?id=com.acme.boats". Repeating those after the second start is possible, but it is not what this tidy-up is about. The title and picture checks are the ones whose results depend on the disk path.

The expected `_requests` order stays `{ "manifest.json", "fish.png", "boats.png", "manifest.json" }`. The helper makes no network calls, it only reads from the manager, so calling it twice cannot add entries. The comment above that assertion remains accurate. The class header comment says what each start verifies, so I extend it to say that the second start must show the same titles and picture sizes.

What the test pins down afterwards: both scene starts produce the two titles in manifest order and pictures whose widths match what the server encoded at each index. The links resolve as before on the first start. Only the manifest is requested again on the second start.

@@ -1,9 +1,9 @@
 /*
  * Serves a cross-promo manifest and two PNG pictures from a local HttpListener, points
  * GameScene.CrossPromoAddress at it, and checks titles, picture sizes and opened links once the
- * manager reports it has loaded. A second scene start reuses the same manifest version from disk,
- * and the order of requested names in _requests proves that only the manifest went over the
- * network again.
+ * manager reports it has loaded. A second scene start reuses the same manifest version from disk
+ * and must show the same titles and picture sizes, while the order of requested names in
+ * _requests proves that only the manifest went over the network again.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -28,6 +28,14 @@
             + "'picture': 'fish'}, {'title': 'Boats', 'package': 'com.acme.boats', 'picture': 'boats'}]}";
 
         /// <summary>
+        /// The fish picture is wider than every other picture, so the test can tell which image
+        /// landed at which index.
+        /// </summary>
+        private const int FishWidth = 64;
+
+        private const int OtherWidth = 16;
+
+        /// <summary>
         /// A concurrent queue, because Serve runs on a pool thread while the test thread reads the
         /// recorded names.
         /// </summary>
@@ -44,13 +52,35 @@
                 // name and the key for choosing the body.
                 var name = context.Request.Url.AbsolutePath.Replace("/crosspromo/", "");
                 _requests.Enqueue(name);
-                // The fish picture is 64 wide and every other picture is 16, so the test can tell
-                // which image landed at which index.
-                var body = name == "manifest.json" ? Encoding.UTF8.GetBytes(Manifest.Replace('\'', '"'))
-                    : new Texture2D(name == "fish.png" ? 64 : 16, 32).EncodeToPNG();
+                var body = Body(name);
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
+        }
+
+        private static byte[] Body(string name)
+        {
+            if (name == "manifest.json")
+            {
+                return Encoding.UTF8.GetBytes(Manifest.Replace('\'', '"'));
+            }
+            // Only fish.png gets FishWidth; every other picture gets OtherWidth.
+            return new Texture2D(name == "fish.png" ? FishWidth : OtherWidth, 32).EncodeToPNG();
+        }
+
+        private HttpListener StartServer(out string address)
+        {
+            // Binding port 0 makes the OS pick a free port, which is then released and handed to
+            // the HttpListener.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add(address);
+            server.Start();
+            Task.Run(() => Serve(server));
+            return server;
         }
 
         private static CrossPromoManager Loaded()
@@ -66,28 +96,29 @@
             return CrossPromoManager.Instance;
         }
 
+        /// <summary>
+        /// Waits for the manager, then checks both titles and picture widths, so every scene start
+        /// is held to the same expectations whether the pictures came from the network or disk.
+        /// </summary>
+        private static CrossPromoManager AssertLoadedPromo()
+        {
+            var promo = Loaded();
+            Assert.Equal(new[] { "Fishing", "Boats" }, new[] { promo.GetTitle(0), promo.GetTitle(1) });
+            Assert.Equal(new[] { FishWidth, OtherWidth }, new[] { promo.GetPicture(0).texture.width, promo.GetPicture(1).texture.width });
+            return promo;
+        }
+
         [Fact]
         public void LoadsTheManifestAndPicturesThenTheSameVersionFromDisk()
         {
-            // Binding port 0 makes the OS pick a free port, which is then released and handed to
-            // the HttpListener.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add(address);
-            server.Start();
-            Task.Run(() => Serve(server));
+            var server = StartServer(out var address);
             // The previous address is restored in finally so later tests see the default.
             var host = GameScene.CrossPromoAddress;
             GameScene.CrossPromoAddress = address + "crosspromo/";
             try
             {
                 StartScene();
-                var promo = Loaded();
-                Assert.Equal("Boats", promo.GetTitle(1));
-                Assert.Equal(new[] { 64, 16 }, new[] { promo.GetPicture(0).texture.width, promo.GetPicture(1).texture.width });
+                var promo = AssertLoadedPromo();
                 promo.OpenAppLink(0);
                 Assert.Equal("https://acme.test/fish", Application.LastOpenedUrl);
                 promo.OpenAppLink(1);
@@ -96,7 +127,7 @@
                 Engine.Quit();
 
                 StartScene();
-                Assert.Equal(64, Loaded().GetPicture(0).texture.width);
+                AssertLoadedPromo();
                 // The expected order is manifest, both pictures, then only the manifest: on the
                 // second start the pictures of the same version come from disk.
                 Assert.Equal(new[] { "manifest.json", "fish.png", "boats.png", "manifest.json" }, _requests);
